The ODOPM mock answers every name lookup by handing the name back as the id. Code that turns a name into a numeric or coded id therefore never sees a realistic value. The mismatches this mock cannot produce are the ones worth testing: sending the name where the id belongs, or looking in the wrong dictionary. I would like to tell the mock, per dictionary, which id a given name maps to, and have lookups return that id. Names nobody has registered, and existing setups that register nothing, must keep getting the name back exactly as today.

Today `GetIdByNameFromDictionary` is a single `return Task.FromResult(name);`. Its summary says this is deliberate: every lookup succeeds without reading any dictionary. That suits a service that just has to start up without a real backend. It is useless when the goal is to check that the caller actually replaces a name with an id. With the current mock, the value that goes out is the same string whether the lookup happened or not. A forgotten lookup, or a lookup against the wrong dictionary name, is invisible.

The need is a way to seed known pairs. A test or a local setup should be able to say "in dictionary X, name N has id I" and then get I back for exactly that pair. Anything not seeded has to behave as now. The mock is registered through `services.AddTransient<OdopmAppMock>()` and wrapped by `ProfiledOdopmApp`. That registration relies on the class having a usable parameterless constructor, so I do not want to add constructor parameters. The container would then have to resolve them, or would pick a different constructor than expected.

The code offers two alternatives. One is to make `GetDictionary` return a populated envelope and have the lookup parse it. That would tie the mock to the item XML layout, which I would be inventing. It would also change what `GetDictionary` returns for everyone, and its summary explicitly promises an empty `ehdDictionaryItems`. The other is a constructor that takes a prebuilt nested dictionary. That is clumsy to write inline and interacts with DI constructor selection. A fluent registration method on the mock is the smallest thing that works. It returns the mock so several items can be chained, and it leaves the parameterless construction path exactly as it is.

For storage I use a private `Dictionary<string, Dictionary<string, string>>` keyed by dictionary name, with inner maps keyed by item name. Both use `StringComparer.Ordinal`, because the real lookup most likely matches names exactly and the mock should not be more forgiving than the service. Registering the same name twice overwrites the id, which makes it easy to adjust a seeded value. The registration method rejects a null dictionary or name with `ArgumentNullException`, since those could never be looked up. A null id is allowed and would simply be returned.

The lookup has to keep today's behaviour for inputs that used to work. Passing a null `dictionary` currently returns the name without error. `Dictionary.TryGetValue` throws on a null key, so I check `dictionary != null` and `name != null` before touching the maps. A null name still returns null, as now. I declare the out variables up front rather than using `out var`, so the code does not depend on a newer language version than the rest of the file needs.

As an example, `GetIdByNameFromDictionary("regions", "Central")` returns "Central" today. After `AddDictionaryItem("regions", "Central", "42")` it returns "42". `GetIdByNameFromDictionary("regions", "North")` still returns "North", and so does `GetIdByNameFromDictionary("districts", "Central")`, because the pair is scoped to its dictionary. A freshly resolved mock with nothing registered returns the name for every call, so the Startup wiring behaves identically.

The two summaries need attention. The one on `GetIdByNameFromDictionary` has to say that registered items win and unregistered names echo back. The one on `GetDictionary` should state that registered items do not show up in the envelope, so nobody expects the two to stay in sync. `SendCatalog` is untouched. Registration is not synchronised. It is meant for setup before calls start, and the transient registration means each resolved mock has its own empty store, so I note that in the doc rather than adding a lock.

A test should pin four things. A registered pair returns its id. The same name in another dictionary and an unregistered name both return the name. A second registration replaces the first. A null dictionary passed to the lookup still yields the name rather than throwing.

@@ -7,9 +7,35 @@
 {
     public class OdopmAppMock : IOdopmApp
     {
+        private readonly Dictionary<string, Dictionary<string, string>> _dictionaryItems =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the id that <see cref="GetIdByNameFromDictionary"/> returns for the given name
+        /// in the given dictionary. Registering the same name again replaces its id.
+        /// Intended for setup before the mock is used; registration is not synchronised.
+        /// Returns the mock itself so several items can be registered in a row.
+        /// </summary>
+        public OdopmAppMock AddDictionaryItem(string dictionary, string name, string id)
+        {
+            if (dictionary == null) throw new ArgumentNullException(nameof(dictionary));
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            Dictionary<string, string> items;
+            if (!_dictionaryItems.TryGetValue(dictionary, out items))
+            {
+                items = new Dictionary<string, string>(StringComparer.Ordinal);
+                _dictionaryItems[dictionary] = items;
+            }
+
+            items[name] = id;
+            return this;
+        }
+
         /// <summary>
         /// Ignores every argument and always returns a SOAP envelope with an empty
         /// ehdDictionaryItems element, so callers get a dictionary with no items.
+        /// Items registered with AddDictionaryItem are not included in this envelope.
         /// </summary>
         public Task<string> GetDictionary(string url, string userName, string password, TimeSpan requestTimeout, string requestBody, IDictionary<string, object> logContext)
         {
@@ -57,10 +83,20 @@
         }
 
         /// <summary>
-        /// Returns the name as the id, so every lookup succeeds without reading any dictionary.
+        /// Returns the id registered with AddDictionaryItem for this dictionary and name.
+        /// Otherwise returns the name as the id, so every lookup succeeds without reading any dictionary.
         /// </summary>
         public Task<string> GetIdByNameFromDictionary(string dictionary, string name)
         {
+            Dictionary<string, string> items;
+            string id;
+            if (dictionary != null && name != null
+                && _dictionaryItems.TryGetValue(dictionary, out items)
+                && items.TryGetValue(name, out id))
+            {
+                return Task.FromResult(id);
+            }
+
             return Task.FromResult(name);
         }
     }
